Help text can be set or changed later on text, password, combo and number fields, but on any other control that Field wraps under a header, SetDescription silently does nothing. A toggle or slider therefore keeps its first help text, or none, even when the situation changes. Later help should appear and update under those controls too. Help under them should always wrap within the field's width.

Field treats inputs it has no special case for by building a plain StackPanel with a header text, the input and, if a description was given, a help text. Nothing keeps hold of that help text afterwards. SetDescription receives only the control, and its own comment says that controls other than the four it lists are left unchanged. So a caller gets help under a toggle only by supplying it when the field is built, and a later call is dropped without any sign.

The missing piece is a link from the input back to its help. I want the wrapper itself to own it: a small private StackPanel subclass, FieldStack, with one method, Describe, that creates the text on first use and changes it in place afterwards. SetDescription can then ask whether the control's Parent is such a wrapper. Searching an ordinary StackPanel for a TextBlock would be weaker, because the header is a TextBlock as well, and a control that was never passed through Field may sit in an unrelated stack. A static lookup table would also work, but it adds lifetime questions that the element tree already answers.

Take a ToggleSwitch passed to Field with the header "Start automatically" and no description, followed by SetDescription with "Takes effect after a restart". Today the stack keeps two children and the text goes nowhere. With FieldStack the call adds a third child holding that text. If Field was given "Off by default" and SetDescription later passes "Managed by policy", today the screen still says "Off by default"; afterwards the same TextBlock reads "Managed by policy", and the stack still has three children.

Describe sets wrapping explicitly, and Field goes through it as well, so help given at construction and help given later behave alike. Whether InstallerTheme.Text already wraps still has to be checked; if it does, the assignment is harmless, and if not, long help under wrapped inputs now breaks over lines. A null description in Field still adds no child, so fields without help keep their spacing. Field still returns a FrameworkElement, and existing calls, such as the one that gives the task activation input its label, compile as they are. A control whose parent is not a FieldStack falls through to the existing path, so an unwrapped toggle is still left alone. Since SetDescription takes a Control, a panel used as an input cannot be passed to it, and I leave that limit in place. The comment about unsupported controls needs correcting.

Tests on the UI thread should cover a wrapped control without initial help, one with initial help, and two successive updates that must not grow the child count. One case should call SetDescription before the field is placed in a window, to confirm that Parent is already set by then. Another should pass a bare toggle in an ordinary StackPanel and check that nothing is added.

@@ -340,12 +340,12 @@
                 return box;
             default:
                 {
-                    StackPanel stack = new() { Spacing = 8 };
+                    FieldStack stack = new() { Spacing = 8 };
                     stack.Children.Add(InstallerTheme.Text(header, false));
                     stack.Children.Add(input);
                     if (description is not null)
                     {
-                        stack.Children.Add(InstallerTheme.Text(description, true));
+                        stack.Describe(description);
                     }
                     // The name goes on the input, not the stack, so moving focus to the input
                     // reads the header.
@@ -355,11 +355,39 @@
         }
     }
 
+    /// <summary>
+    /// Wrapper that Field puts around an input without a built-in header. It owns the help text
+    /// below the input, so SetDescription can still reach it later.
+    /// </summary>
+    private sealed partial class FieldStack : StackPanel
+    {
+        private TextBlock? hint;
+
+        public void Describe(string text)
+        {
+            if (hint is null)
+            {
+                hint = InstallerTheme.Text(text, true);
+                // Wrapping keeps long help text within the field's width.
+                hint.TextWrapping = TextWrapping.Wrap;
+                Children.Add(hint);
+                return;
+            }
+            hint.Text = text;
+        }
+    }
+
     /// <summary>Adds persistent field help without replacing a control's existing structured hint.</summary>
     public static void SetDescription(Control field, string description)
     {
+        // An input wrapped by Field has no description of its own; its wrapper shows the help.
+        if (field.Parent is FieldStack stack)
+        {
+            stack.Describe(description);
+            return;
+        }
         // A TextBlock description is updated in place, so repeated calls never pile up elements.
-        // Controls other than the four listed are left unchanged.
+        // Unwrapped controls other than the four listed are left unchanged.
         object? existing = field switch
         {
             TextBox box => box.Description,
